A popup opened under a control near the bottom of the screen is pushed up until it fits, so it lands on top of the control it belongs to and hides the value being edited. Callers need a way to open the window as a drop-down of a control: directly below it, or directly above when there is only room there. The existing ways of showing the window must keep their placement.

All placement ends in Show(Point), which takes the working area of the screen holding the point and moves the point left or up when the window would cross the right or bottom edge. That method knows only a point, not the control the popup belongs to. The upward shift is therefore just as large as needed to fit, and nothing stops the window from landing on the control. The overload taking a control and coordinates does not help, because it passes on only a point.

Take a working area from (0, 0) to (1920, 1040), a borderless control 150 by 24 at screen position (200, 980), and a popup 150 by 120. Calling Show with the control, 0 and its height asks for (200, 1004). Since 1004 + 120 is beyond 1040, Y becomes 920 and the popup spans 920 to 1040, covering the control completely. With ShowDropDown the same overflow is noticed, 980 - 120 = 860 is still inside the area, and the popup spans 860 to 980, ending where the control begins. If the control's bottom is at 324 instead, the popup opens at Y 324 either way.

I add a separate method rather than teaching Show to flip. Show accepts any point, not necessarily the control's lower edge, so flipping there would move popups for callers who rely on the present result. ValuePopup derives from this class, and whatever it does with Show should stay as it is. The edge checks are still needed for the drop-down, so they go into a private ShowInside that receives the working area, and Show(Point) passes the same area it uses today. The comment there has to speak of the given area, since the screen is no longer always chosen by the point.

The working area for the drop-down comes from the control. A control touching the bottom of one monitor has its lower-left point on the monitor beneath, and choosing by point would open the popup on that other screen. I also measure the control by its Bounds, converted through the parent, because client coordinates leave out a border and the popup would overlap the frame. A control without a parent is a top-level window, whose Bounds are already in screen coordinates. When neither side has room, for example a popup 1000 high with the control's top at 500, the window starts from below and is pushed up to Y 40. It covers the control then, but that beats running off the top.

A test should pin down the three vertical outcomes: room below, room only above, and room on neither side. It should also check that a control at X 1850 with a 150 wide popup gives X 1770, and that Show with a plain point still yields 920 in the first example. The flip depends on Height at the moment of the call, just as the bottom check does, so a popup has to be sized before it is shown.

@@ -35,15 +35,35 @@
         }
 
         /// <summary>
+        /// Display of the popup menu directly below the control, or above it if only that side has room
+        /// </summary>
+        /// <param name="ctl">The Control binding</param>
+        public void ShowDropDown(Control ctl)
+        {
+            // Bounds include the border of the control, the client rectangle does not. Bounds of a
+            // control without a parent are already in screen coordinates.
+            Rectangle ctlRect = ctl.Parent == null ? ctl.Bounds : ctl.Parent.RectangleToScreen(ctl.Bounds);
+            // The screen is chosen by the control, the point below it may belong to another screen.
+            Rectangle screenRect = Screen.GetWorkingArea(ctl);
+            Point pt = new Point(ctlRect.Left, ctlRect.Bottom);
+            if (pt.Y + this.Height > screenRect.Bottom && ctlRect.Top - this.Height >= screenRect.Top)
+                pt.Y = ctlRect.Top - this.Height;
+            ShowInside(pt, screenRect);
+        }
+
+        /// <summary>
         /// Display of the popup menu
         /// </summary>
         /// <param name="pt">The point of display</param>
         public void Show(Point pt)
         {
-            // Keeps the window inside the working area of the screen holding the point. With a
-            // right edge of 1920 and a width of 300, X 1800 becomes 1620. Only the right and
-            // bottom edges are checked.
-            Rectangle screenRect = Screen.GetWorkingArea(pt);
+            ShowInside(pt, Screen.GetWorkingArea(pt));
+        }
+
+        private void ShowInside(Point pt, Rectangle screenRect)
+        {
+            // Keeps the window inside the given working area. With a right edge of 1920 and a
+            // width of 300, X 1800 becomes 1620. Only the right and bottom edges are checked.
             if (pt.X + this.Width > screenRect.Right)
                 pt.X = screenRect.Right - this.Width;
             if (pt.Y + this.Height > screenRect.Bottom)
